The apartment size tally silently leaves some apartments out: anything with no positive area or with more than the room limit is skipped, although its row still carries a bucket name. A report therefore shows bucket totals that do not add up to the number of apartments, and nothing tells the reader how many were dropped or why. We want a way to get that count, split into "no area" and "too many rooms", computed with exactly the rule the tally uses, so the report can explain the gap.

CountByAreaBucket walks the apartment rows and skips any row whose Area is zero or below, or whose Rooms exceeds MaxRoomsPerApartment. Every other row adds one to the slot given by AreaBucket. The comment above the skip says these apartments keep their bucket name in the row, so a table of rows and the three-slot tally can disagree with no explanation. The tally returns only the three counts, so the number of skipped rows is lost.

A caller could recompute the skipped count by repeating the condition. But MaxRoomsPerApartment is private, so the limit cannot be reused and would have to be copied. Any copy can drift from the rule in CountByAreaBucket. The count belongs next to the tally, and both should ask one question of each row.

So I plan one private classification, GetBucketExclusion, that returns one of three values of a small private enum: None, NoArea or TooManyRooms. CountByAreaBucket skips a row when the answer is not None. A new public CountExcludedFromBuckets counts the NoArea and TooManyRooms answers into two out parameters and returns their sum. Since both methods use the same classification, the three bucket counts plus the returned total always equal the number of rows passed in.

I could return a second array, or change CountByAreaBucket to report the exclusions as well. Changing its return type or signature would break the program's existing callers. They assign its result to FloorCounts, compare it in a test against an array of three, and index it by bucket. A separate method leaves all of them untouched. Out parameters match the two known reasons and keep the common case to one call. The total as return value lets a caller that only needs "N left out" ignore the split.

An apartment can fail both tests, with Area of zero and more than twenty rooms. If it were counted under both reasons, the sum would overstate the gap. The classifier checks area first, so such a row counts once under withoutArea. That matches FillNotes, where the zero-area note also comes first, and it keeps the sum identity intact. A test should pin this with a row that has Area 0 and Rooms 22, and expect withoutArea 1, tooManyRooms 0 and a return of 1.

Take four rows: A has area 55 and 4 rooms, B has area 0 and 3 rooms, C has area 85 and 24 rooms, and D has area 0 and 22 rooms. Today CountByAreaBucket gives 1, 0, 0, which sums to 1 against 4 rows, and no figure tells the caller why. Under the new lines the tally is still 1, 0, 0. CountExcludedFromBuckets returns 3, with withoutArea 2 (B and D) and tooManyRooms 1 (C). As a second case, a row with area 100 and exactly 20 rooms is not excluded, because the room test is strictly greater than. It lands in bucket 2 as before, and the exclusion count stays 0.

Null input is handled the way the tally already handles it: a null sequence becomes empty, so the new method returns 0 with both outs at 0. A null element inside the sequence throws in the tally today when it reads Area. The classifier reads the same property, so the new method behaves the same and stays consistent with it. I do not add a null guard here.

Rows whose area is zero only because every room was seasonal and summer area is excluded fall under withoutArea, as the BuildApartments comment already implies. That is correct: the tally skips them for the same reason. Apartment rows never carry a negative Area from BuildApartments. Still, the classifier uses the same "zero or below" test as before, so hand-built rows are treated identically by both methods.

Besides the new method, the file header sentence that lists the summary counts should name the new count. The AreaBucket doc, which tells tally callers to skip non-positive areas, should point to where that skip is now reported. The comment in CountByAreaBucket should say that the exclusion count uses the same rule. No result, text, default or order changes for existing callers: the tally logic is the same condition expressed through the classifier, and BuildApartments, FillNotes and the sorting are not touched.

Tests should assert the sum identity on the existing sample data. With Spaces() the tally is 1, 1, 1, so the new count there should be 0 if each of those apartments has a positive area and at most twenty rooms, which the current expectation probably implies. Separate hand-built rows should cover each reason and the both-reasons case, and confirm that the room limit boundary of exactly twenty is not excluded.

@@ -4,7 +4,8 @@
  * subobject and key. Each group becomes one apartment with its areas, floors and bucket. FillNotes
  * then runs once over the whole list, because the duplicate check needs every apartment at once,
  * and the result is sorted. CountUnassignedSpaces and CountByAreaBucket give summary counts that
- * use the same filters.
+ * use the same filters, and CountExcludedFromBuckets tells how many apartments the bucket tally
+ * leaves out and for which reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The lower bound of each bucket is inclusive: 69.9 gives 0, 70 and 99.99 give 1, and 100
         /// gives 2. Zero or negative areas fall into bucket 0, so callers that tally buckets skip
-        /// them first.
+        /// them first; CountExcludedFromBuckets reports how many were skipped.
         /// </summary>
         public static int AreaBucket(double area)
         {
@@ -142,7 +143,9 @@
             {
                 // Apartments with no positive area or more than MaxRoomsPerApartment rooms are
                 // left out of the tally, although they keep a bucket name in their row.
-                if (apartment.Area <= 0 || apartment.Rooms > MaxRoomsPerApartment)
+                // CountExcludedFromBuckets uses the same rule, so the bucket counts and the
+                // excluded count always add up to the number of rows.
+                if (GetBucketExclusion(apartment) != BucketExclusion.None)
                 {
                     continue;
                 }
@@ -151,6 +154,52 @@
             }
 
             return counts;
+        }
+
+        /// <summary>
+        /// Counts the apartments that CountByAreaBucket leaves out, so a report can explain why the
+        /// bucket totals fall short of the apartment count. withoutArea receives the apartments
+        /// with no positive area and tooManyRooms those with more than MaxRoomsPerApartment rooms.
+        /// An apartment that fails both tests is counted once, under withoutArea. The return value
+        /// is the sum of the two.
+        /// </summary>
+        public static int CountExcludedFromBuckets(IEnumerable<TepApartmentRow> apartments, out int withoutArea, out int tooManyRooms)
+        {
+            withoutArea = 0;
+            tooManyRooms = 0;
+            foreach (TepApartmentRow apartment in apartments ?? Enumerable.Empty<TepApartmentRow>())
+            {
+                switch (GetBucketExclusion(apartment))
+                {
+                    case BucketExclusion.NoArea:
+                        withoutArea++;
+                        break;
+                    case BucketExclusion.TooManyRooms:
+                        tooManyRooms++;
+                        break;
+                }
+            }
+
+            return withoutArea + tooManyRooms;
+        }
+
+        private enum BucketExclusion
+        {
+            None,
+            NoArea,
+            TooManyRooms
+        }
+
+        private static BucketExclusion GetBucketExclusion(TepApartmentRow apartment)
+        {
+            // Area is tested first, in the same order as the notes, so an apartment that fails
+            // both tests is reported only once.
+            if (apartment.Area <= 0)
+            {
+                return BucketExclusion.NoArea;
+            }
+
+            return apartment.Rooms > MaxRoomsPerApartment ? BucketExclusion.TooManyRooms : BucketExclusion.None;
         }
 
         private static string ApartmentGroupKey(TepSpaceRow space)
